The controls tutorial assumes there is only ever one input controller. If a second one joins while the tutorial runs, the firing check follows the newcomer instead of the player being taught, and losing the other player's tank ends the tutorial. If the controller being taught goes away before its tank is reported removed, the hidden HUD objects are never brought back. Destroying the tutorial also leaves handlers behind on every controller except the latest. The tutorial should follow only the player whose tank started it, end cleanly when that controller leaves, and let go of every controller on destruction.

The component keeps a single `_controller`, and `OnControllerAdded` overwrites it every time an input controller appears. At the same time it hooks the tank events of every one of those controllers, not just the stored one. So the subscriptions are many while the memory of them is one, and each weakness here comes from that mismatch. With exactly one input controller present from start to finish the two agree, which is why the arrangement looks sound at first reading.

The first consequence concerns who is being taught. The comment in `OnControllerAdded` says it outright: a later input controller replaces the stored one, and `Update` reads the firing flag from it. But `_tank` is set when a tank starts the tutorial, and nothing ties that tank to the controller that happens to be stored. The move step can therefore watch one player while the shoot step listens to another.

The second consequence is in the removal path. `OnControllerTankRemoved` is hooked on every input controller, and its opening comment names only one condition, that the tutorial is still showing. It says nothing about which tank is going away. The header describes the effect as restoring the hidden objects and hiding everything, so an unrelated player's tank disappearing cuts the lesson short for the player who is in the middle of it.

The third is the worst for a player. When the stored controller is removed, `OnControllerRemoved` sets `_controller` to null and unhooks both tank handlers. If that happens before the tank's own removal is raised, this component never hears about the tank again. The HUD objects stay hidden, and `Update` still holds a tank but has no controller to ask about firing, so the shoot step most likely throws a null reference. Whether the game normally raises the tank event first is something I still have to check, but the component should not depend on that order.

The last one is quieter. `OnDestroy` unhooks only `_controller`. Any earlier input controller still alive keeps delegates pointing at a destroyed component, and the next tank it gains or loses calls into it. Since a tank being added can lead to `gameObject.SetActive(true)`, such a call on a destroyed object probably ends in an exception raised from inside someone else's event.

Take controllers A and B, both input controllers. A joins, its tank starts the tutorial at position (0, 0), and then B joins. Under the present lines `_controller` goes from A to B, so A holding fire counts for nothing and B holding fire completes the lesson. If B then leaves, `_controller` becomes null although A is still playing. Under the new lines `_controller` is A from the moment A's tank starts the tutorial, B joining only adds an entry to `_bindings`, and B leaving only removes that entry.

Now take A alone, removed mid-tutorial with no tank event beforehand. Today the result is `_controller` null, `_tank` still set, and the HUD objects still hidden. With the change, the same call releases A's handlers, runs `StopTutorial`, and then clears `_controller`. The hidden objects return at once, and a tank event that comes afterwards finds no handler here, so it cannot restore anything a second time.

The awkward point is that the tank events carry only the tank. When `OnControllerTankAdded` runs, it cannot tell which controller raised it. I could hope that the controller or the tank exposes its counterpart, but nothing in this code relies on such a member, and I do not want to build on one I have not confirmed. Keeping a bare list of controllers would fix destruction but would still not say whose tank has just arrived.

So I bind per controller. A small private `ControllerBinding` remembers its controller, hooks the two tank events in its constructor, and forwards an added tank together with that controller. Its `Release` undoes exactly what the constructor did. I prefer this to lambdas, because a lambda has to be stored anyway to be unsubscribed, and storing two of them per controller needs the events' delegate type by name. Instance methods convert to whatever delegate type the events use.

The choice of controller then moves to where it belongs. `OnControllerTankAdded` sets `_controller` beside `_tank`, inside the same condition that checks `_shown`, so the two are always a matching pair. `OnControllerAdded` stops touching `_controller` altogether. A second tank arriving later fails the `!_shown` check and so cannot disturb either field. The rule that the tutorial runs at most once per component is unaffected, because `_shown` is set in the same place as before.

For removal, `OnControllerTankRemoved` becomes a comparison: only the tutorial's own tank leads to `StopTutorial`, which takes over the existing body under a name that both removal paths can use. Sharing it matters, since a controller leaving and a tank leaving should end in the same state. I considered letting the tutorial wait for another controller instead of ending, but the player being taught is gone, and the component already treats a lost tank as the end of the lesson.

A few edge cases are worth walking through. If the tutorial has already finished when its controller leaves, `StopTutorial` still runs, but the restore applies only while the tutorial is showing, so no HUD object is switched on behind someone's back. If the tank is reported first and the controller second, the second call finds nothing left to stop. Controllers that are not a `TankPlayerControllerInput` never get a binding, so removing one matches nothing. The loop in `OnControllerRemoved` runs backwards because it removes entries as it goes.

For callers, the public fields keep their names and types, and everything I add is private. The HUD tests create the component through their `Hud<ControlsTutorial>` helper and read `activeSelf` on the move and shoot prompts, which they can go on doing. With one input controller whose tank event comes before its own removal, the starting prompt, the reference position and the ending are what they are now. What someone would notice is confined to the cases above: several input controllers, or a controller that leaves early.

Tests should pin the ownership rule from both sides. With two input controllers, firing on the second must not finish the lesson, firing on the first must, and removing the second's tank must leave the current prompt showing. Removing the first controller with no tank event must hide both prompts and reactivate every entry in `deactivatedGameObjects`. A final case should destroy the component with two controllers alive and then add a tank to each, expecting no call to reach it. The header comment also needs to say that losing the controller ends the tutorial, since it currently speaks only of the tank.

@@ -3,9 +3,11 @@
  * tutorial index is below 2. Static controller events hook each input controller's tank events. A
  * new tank hides the listed HUD objects and shows the move prompt. Update then advances from the
  * move prompt to the shoot prompt once the tank has moved far enough. It finishes once firing has
- * been held long enough, and then restores the hidden objects and deactivates itself. Removing the
- * tank mid-tutorial also restores them and hides everything.
+ * been held long enough, and then restores the hidden objects and deactivates itself. Removing that
+ * tank, or the controller it belongs to, mid-tutorial also restores them and hides everything.
+ * Other controllers and their tanks leave a running tutorial alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.UI.HUD
@@ -18,6 +20,43 @@
         public float minMoveDistance = 1.0f;
         public float minFireDuration = 0.5f;
 
+        /// <summary>
+        /// Hooks the tank events of one input controller and passes an added tank on together with
+        /// that controller, because the events themselves carry only the tank.
+        /// </summary>
+        private class ControllerBinding
+        {
+            public readonly TankPlayerControllerInput controller;
+            private readonly ControlsTutorial _tutorial;
+
+            public ControllerBinding(ControlsTutorial tutorial, TankPlayerControllerInput controller)
+            {
+                this.controller = controller;
+                _tutorial = tutorial;
+                controller.onTankAdded += OnTankAdded;
+                controller.onTankRemoved += _tutorial.OnControllerTankRemoved;
+            }
+
+            public void Release()
+            {
+                controller.onTankAdded -= OnTankAdded;
+                controller.onTankRemoved -= _tutorial.OnControllerTankRemoved;
+            }
+
+            private void OnTankAdded(Game.TankComponents.PlayerTank tank)
+            {
+                _tutorial.OnControllerTankAdded(controller, tank);
+            }
+        }
+
+        /// <summary>
+        /// One entry per input controller that is currently present.
+        /// </summary>
+        private readonly List<ControllerBinding> _bindings = new List<ControllerBinding>();
+        /// <summary>
+        /// The controller whose tank started the tutorial; null until then and again once that
+        /// controller is removed.
+        /// </summary>
         private TankPlayerControllerInput _controller;
         private Game.TankComponents.PlayerTank _tank;
         private Vector2 _tankStartingPosition;
@@ -43,11 +82,14 @@
             TankPlayerController.onControllerAdded -= OnControllerAdded;
             TankPlayerController.onControllerRemoved -= OnControllerRemoved;
 
-            if (_controller != null)
-            {
-                _controller.onTankAdded -= OnControllerTankAdded;
-                _controller.onTankRemoved -= OnControllerTankRemoved;
-            }
+            // Every controller still present holds handlers into this component, not only the one
+            // whose tank started the tutorial.
+            for (int i = 0; i < _bindings.Count; ++i)
+            {
+                _bindings[i].Release();
+            }
+
+            _bindings.Clear();
         }
 
         protected void Update()
@@ -114,34 +156,41 @@
                 return;
             }
 
-            // A later input controller replaces the stored one, and Update reads the firing flag
-            // from it.
-            _controller = inputController;
-
-            controller.onTankAdded += OnControllerTankAdded;
-            controller.onTankRemoved += OnControllerTankRemoved;
+            // _controller is left alone here: it is chosen when a tank starts the tutorial, so a
+            // controller that joins later cannot take over the firing check in Update.
+            _bindings.Add(new ControllerBinding(this, inputController));
         }
 
         private void OnControllerRemoved(TankPlayerController controller)
         {
-            if (controller == _controller)
-            {
-                _controller = null;
-            }
-
             // Tank handlers are removed from whichever controller goes away, not only the stored
             // one.
-            controller.onTankAdded -= OnControllerTankAdded;
-            controller.onTankRemoved -= OnControllerTankRemoved;
-        }
-
-        private void OnControllerTankAdded(Game.TankComponents.PlayerTank tank)
-        {
-            // The tank is kept, and its position at this moment is the reference point for the
-            // move distance check in Update.
+            for (int i = _bindings.Count - 1; i >= 0; --i)
+            {
+                if (_bindings[i].controller == controller)
+                {
+                    _bindings[i].Release();
+                    _bindings.RemoveAt(i);
+                }
+            }
+
+            // Without its controller the tutorial can no longer see the fire input or hear that
+            // the tank is gone, so it ends here instead of leaving the HUD objects hidden.
+            if (controller == _controller)
+            {
+                StopTutorial();
+                _controller = null;
+            }
+        }
+
+        private void OnControllerTankAdded(TankPlayerControllerInput controller, Game.TankComponents.PlayerTank tank)
+        {
+            // The tank and its controller are kept as a pair, and the tank's position at this
+            // moment is the reference point for the move distance check in Update.
             if (Game.TankComponents.Progression.SocialUserTankUpgradeProgressCollection.playerProgress.tutorialIndex < 2 && !_shown)
             {
                 _shown = true;
+                _controller = controller;
                 _tank = tank;
                 _tankStartingPosition = _tank.localPosition;
 
@@ -160,6 +209,18 @@
 
         private void OnControllerTankRemoved(Game.TankComponents.PlayerTank tank)
         {
+            // Tanks of other controllers come and go without touching the tutorial.
+            if (tank == _tank)
+            {
+                StopTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tutorial early, when its tank or the controller of that tank goes away.
+        /// </summary>
+        private void StopTutorial()
+        {
             // The restore happens only while the tutorial is still showing, because completion has
             // already turned these objects back on.
             if (gameObject.activeSelf)
